The popup search of the settlement account editor finds less than it displays. The grid has three columns, but typed text is compared only with the name and the account number, so searching by branch finds nothing unless the text also occurs in one of those two. The text is also matched as one unbroken string, so combining part of a name with a few account digits gives an empty list. Typing should search every column the popup shows. Several words separated by blanks should narrow the list together, whichever columns they occur in. Any plain text that finds an account today must still find it.

FindFilter builds two LIKE conditions from AutoSearchText, one on Name and one on BankAccount, joins them with Or, and writes the resulting text into the view's extraFilter field by reflection. The popup itself has three columns, because CreateUI also adds fBankBranchColumn. So a user can read the branch in the grid, type it, and watch the row they are looking at disappear.

The second limit sits in the same two lines. The whole of AutoSearchText goes between the percent signs, blanks included. Anything typed after a blank has to follow it directly in the same field. Two accounts at the same bank probably carry similar names, and the natural way to tell them apart is a piece of the name plus a few digits. That is exactly what a single contiguous pattern cannot express.

Take a row with Name "Basic", BankBranch "East Branch" and BankAccount "6200114477". Typing East currently produces '%East%' against the name and the account, and neither matches, so the row is hidden. With the branch among the searched fields, the third condition matches and the row stays.

Now take "Basic 4477" against the same row. Today the pattern is '%Basic 4477%'; the name lacks the digits and the account lacks the word, so nothing is left. Split into two terms, Basic matches the name and 4477 matches the account, and since each term finds a column, the row is kept. "Basic 9999" still hides it, because the second term matches nowhere.

The rule I want is therefore an And over the terms, with an Or over the columns inside each term. The opposite nesting, requiring all terms in one column, would still fail on the name plus digits case. An Or over the terms would make the list grow with each extra word, which is the wrong direction for a search that is meant to narrow.

The smallest step would be a third BinaryOperator for BankBranch next to the existing two. That would repair the branch case, but it leaves the field names written once in CreateUI and again in FindFilter, which is how the two came to disagree in the first place. I prefer to have the columns recorded as they are set up and let the filter read FieldName from that record. A column shown later is then searched without anyone having to remember a second place.

That record is a list, fSearchColumns, and one helper both configures a column and registers it. The three setup blocks differ only in caption, field name, component name, position and width, so they fit a single method. Position follows from the number of columns already registered, giving 0, 1 and 2 as now. Captions and the widths of 100, 150 and 150 carry over unchanged, and so does the Contains condition of the auto-filter row. The same list feeds Columns.AddRange, in the same order.

I create the list inside CreateUI, beside the GridColumn objects, rather than with a field initialiser. CreateUI is an override and is probably called by the base class during construction, so keeping all of this state in one method avoids reasoning about initialisation order. It also means that running the method again would start from an empty list instead of collecting stale columns.

For the splitting I use String.Split with a null separator array, which treats every Unicode white-space character as a separator. That matters here because the captions are Chinese, and an input method in full-width mode types the ideographic space U+3000. Splitting on an ordinary space alone would leave those users with the old behaviour for no obvious reason. Repeated terms are dropped, since a second identical condition adds nothing.

Empty input needs care. Today an empty or null AutoSearchText concatenates to '%%', which keeps any row having a name or an account number. Calling Split on null would throw, and an empty term array would leave an And group with no operands, whose text I do not want to hand to the view. So null is treated as empty text, and when no term remains the method returns one empty term. The pattern is again '%%', now tried on three columns. Text made only of blanks behaves the same way, where today it looks for literal blanks.

What is found today should remain findable. If a field contains the plain text "a b" as a whole, it contains a and it contains b, so both terms match and the row passes. The new condition can only add rows for such input. A trailing blank also stops being harmful: "Basic " currently needs a blank after the word in the field, so the row above vanishes between the first and the second word, whereas the term is now simply Basic.

I keep the LIKE operator and the percent signs around each term. A percent sign or an underscore typed by the user goes into the pattern just as it does at present, and changing how those are read is a separate question. Quoting inside the criteria text also stays with the criteria object's ToString, which the present code already relies on. With a single term I return its Or group directly, so the common case has the same shape as before with one more operand, and no And group wraps a lone child.

The reflection on the view is not part of this need. The field is still looked up first, the criteria text is still assigned through it, and only the way strValue is produced changes. The comments do need attention, though: the file header and the summary on FindFilter both describe a search over name and account number only, and the remark about the auto-filter row belongs with the code that now sets that condition for every column.

A test should pin the criteria for a few inputs against rows like the one above: East keeps it, "Basic 4477" and "4477 Basic" both keep it, "Basic 9999" drops it, and the same pair separated by U+3000 behaves like the one with an ordinary blank. Empty, null and blank-only text should keep the row without an exception. One thing still has to be checked in a running form: that the base editor passes typed blanks through AutoSearchText unchanged, which it probably does, since the present code puts that text into its pattern as it comes.

@@ -4,8 +4,9 @@
  * BankAccount) and sets up the popup so the edit value is an account ID while Name is shown.
  * GetDataSource copies into Items the accounts of one type from the shared
  * AppOnline.Current.SettleAccountList, chosen by DataSourceCategory. FindFilter narrows the popup
- * grid to rows whose name or account number contains the typed search text, and the Changed
- * subscription refreshes the data while the control sits on a parent.
+ * grid to rows where every blank-separated term of the typed search text occurs in at least one of
+ * the three columns, and the Changed subscription refreshes the data while the control sits on a
+ * parent.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
     /// <summary>
     /// GetDataSource reads DataSourceCategory each time it runs, so a category change shows up only
     /// after the next load.
+    /// The popup columns double as the search fields: a column set up through AddSearchColumn is
+    /// both shown in the grid and searched by FindFilter.
     /// </summary>
     public class SettleAccountGridLookUpEdit : DataGridLookUpEditBase<SettleAccount>
     {
@@ -43,6 +46,12 @@
         private GridColumn fBankAccountColumn;
 
         #endregion
+
+        /// <summary>
+        /// The popup columns in display order. CreateUI fills the list, and FindFilter takes the
+        /// names of the fields to search from it.
+        /// </summary>
+        private List<GridColumn> fSearchColumns;
 
         /// <summary>
         /// Backing field for DataSourceCategory; only Cash is tested for, and every other value
@@ -66,44 +75,26 @@
             this.fNameColumn = new GridColumn();
             this.fBankBranchColumn = new GridColumn();
             this.fBankAccountColumn = new GridColumn();
+            this.fSearchColumns = new List<GridColumn>();
             ((ISupportInitialize)(this.Properties)).BeginInit();
             ((ISupportInitialize)(this.Properties.View)).BeginInit();
             this.SuspendLayout();
             // 
             // fNameColumn
             // 
-            this.fNameColumn.Caption = "开户行";
-            this.fNameColumn.FieldName = "Name";
-            this.fNameColumn.Name = "fNameColumn";
-            this.fNameColumn.VisibleIndex = 0;
-            this.fNameColumn.Width = 100;
-            // Auto-filter row matching uses Contains for this column and the other two, while
-            // PopupFilterMode further down is set separately to StartsWith.
-            this.fNameColumn.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+            this.AddSearchColumn(this.fNameColumn, "fNameColumn", "Name", "开户行", 100);
             // 
             // fBankBranchColumn
             // 
-            this.fBankBranchColumn.Caption = "开户网点";
-            this.fBankBranchColumn.FieldName = "BankBranch";
-            this.fBankBranchColumn.Name = "fBankBranchColumn";
-            this.fBankBranchColumn.VisibleIndex = 1;
-            this.fBankBranchColumn.Width = 150;
-            this.fBankBranchColumn.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+            this.AddSearchColumn(this.fBankBranchColumn, "fBankBranchColumn", "BankBranch", "开户网点", 150);
             // 
             // fBankAccountColumn
             // 
-            this.fBankAccountColumn.Caption = "卡号";
-            this.fBankAccountColumn.FieldName = "BankAccount";
-            this.fBankAccountColumn.Name = "fBankAccountColumn";
-            this.fBankAccountColumn.VisibleIndex = 2;
-            this.fBankAccountColumn.Width = 150;
-            this.fBankAccountColumn.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+            this.AddSearchColumn(this.fBankAccountColumn, "fBankAccountColumn", "BankAccount", "卡号", 150);
             // 
             // View
             // 
-            this.Properties.View.Columns.AddRange(new GridColumn[] {
-                                                                       this.fNameColumn, this.fBankBranchColumn,
-                                                                       this.fBankAccountColumn});
+            this.Properties.View.Columns.AddRange(this.fSearchColumns.ToArray());
             this.Properties.View.FocusRectStyle = DrawFocusRectStyle.CellFocus;
             this.Properties.View.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.Properties.View.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;
@@ -132,6 +123,23 @@
         }
 
         /// <summary>
+        /// Sets up one popup column and registers it in fSearchColumns. Columns appear in the order
+        /// in which they are passed to this method.
+        /// </summary>
+        private void AddSearchColumn(GridColumn column, string name, string fieldName, string caption, int width)
+        {
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Name = name;
+            column.VisibleIndex = this.fSearchColumns.Count;
+            column.Width = width;
+            // Auto-filter row matching uses Contains for every column, while PopupFilterMode is
+            // set separately to StartsWith in CreateUI.
+            column.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+            this.fSearchColumns.Add(column);
+        }
+
+        /// <summary>
         /// Matches AccountType against a literal account-type string for cash or for bank accounts;
         /// ToList takes a snapshot, so later changes to the shared list reach Items only when this
         /// runs again.
@@ -149,17 +157,15 @@
         }
 
         /// <summary>
-        /// Builds (BankAccount LIKE '%t%') OR (Name LIKE '%t%') from AutoSearchText t; for example,
-        /// typing 62 keeps any row whose account number or name contains 62 anywhere.
+        /// Splits AutoSearchText into terms at blanks and keeps the rows in which every term occurs
+        /// in at least one popup column; for example, typing 62 keeps any row with 62 anywhere in
+        /// its name, branch or account number, and a second term narrows that list further.
         /// </summary>
         protected override void FindFilter()
         {
             // 使用反射设置Grid控件的extraFilter值
             FieldInfo fi = this.Properties.View.GetType().GetField("extraFilter", BindingFlags.Instance | BindingFlags.NonPublic);
-            BinaryOperator opName = new BinaryOperator("Name", "%" + this.AutoSearchText + "%", BinaryOperatorType.Like);
-            BinaryOperator opAccount = new BinaryOperator("BankAccount", "%" + this.AutoSearchText + "%", BinaryOperatorType.Like);
-            GroupOperator opMain = new GroupOperator(GroupOperatorType.Or, opAccount, opName);
-            String strValue = opMain.ToString();
+            String strValue = this.BuildSearchCriteria(this.AutoSearchText).ToString();
             // The criteria text is written into the field before the apply method is invoked, so
             // the refilter picks up the new search text.
             fi.SetValue(this.Properties.View, strValue);
@@ -168,6 +174,57 @@
             mi.Invoke(this.Properties.View, null);
         }
 
+        /// <summary>
+        /// Joins the criteria of all terms with And, so each further term can only narrow the list.
+        /// </summary>
+        private CriteriaOperator BuildSearchCriteria(string searchText)
+        {
+            string[] terms = SplitSearchTerms(searchText);
+            if (terms.Length == 1)
+            {
+                return this.BuildTermCriteria(terms[0]);
+            }
+            List<CriteriaOperator> criteria = new List<CriteriaOperator>();
+            foreach (string term in terms)
+            {
+                criteria.Add(this.BuildTermCriteria(term));
+            }
+            return new GroupOperator(GroupOperatorType.And, criteria.ToArray());
+        }
+
+        /// <summary>
+        /// Builds (Name LIKE '%t%') OR (BankBranch LIKE '%t%') OR (BankAccount LIKE '%t%') for one
+        /// term t, with one condition per column in fSearchColumns.
+        /// </summary>
+        private CriteriaOperator BuildTermCriteria(string term)
+        {
+            List<CriteriaOperator> matches = new List<CriteriaOperator>();
+            foreach (GridColumn column in this.fSearchColumns)
+            {
+                matches.Add(new BinaryOperator(column.FieldName, "%" + term + "%", BinaryOperatorType.Like));
+            }
+            return new GroupOperator(GroupOperatorType.Or, matches.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the distinct terms of the search text. The result is never empty: text without
+        /// any term gives one empty term, whose pattern '%%' does not narrow the list.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            // A null separator array splits at every Unicode white-space character, including the
+            // full-width space that Chinese input methods produce.
+            string[] terms = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+            if (terms.Length == 0)
+            {
+                return new string[] { string.Empty };
+            }
+            return terms;
+        }
+
         protected override void AddListenChanged()
         {
             // Each subscription needs a matching RemoveListenChanged call, because until then the
